Refreshing a battle statistic row repeats the same bookkeeping for every statistic type. Each type spells out its own maximum lookup and has to name itself again to do so. Only Damage guards against the statistic dialog being absent; the others rely on a comment explaining why they need no guard. A new type could easily be paired with the wrong maximum.

Please simplify this so that a type states only which player value it shows, and the maximum always follows the selected type. Label, bar and number must stay as they are, including without a dialog and for unknown types. The maximum need not be looked up when the value is zero.

UpdateBattleStatisticObjGui picks a statistic type, then runs a switch that does two jobs at once. Each named case fetches a maximum from NPanelBattleStatisticDlg.sm_Instance and reads a number from m_PlayerStateInfo. Only the second job really differs by type. The first is the same call five times, and its argument is always the type that the switch has just matched. That repeated name is the weak spot: a copied case whose GetMaxValue argument is not updated compiles without complaint and scales the bar against another statistic's maximum.

The null handling is uneven as well. Damage checks sm_Instance before the call, while Ad, Ap, OnHit and Heal do not. That is correct today, because without the dialog the type never leaves its Damage default, but it takes a comment to explain it. The safety of four cases therefore rests on an assignment made further up. If the maximum is fetched in a single place with its own check, the argument is no longer needed and the comment can go with it.

So I keep the switch for the player value alone and look up the maximum after it, passing BattleStatisticType itself. I also read sm_Instance once into a local, BattleStatisticDlg, and use it for the type, the label condition and the maximum, so all three decisions visibly depend on the same dialog. The method shows nothing that would replace the instance halfway through, and the dialog is probably stable during a refresh, so one read should be equivalent to several.

I considered a separate method per quantity, or a table from type to value. With five short cases, the switch is already the clearest mapping once the maximum is out of it, and a table would only move the same names elsewhere. The Damage case stays special in one respect, since it sums m_AttAd and m_AttAp, and that fits in a switch without any extra machinery.

The default case needs care. Today an unknown type never reaches GetMaxValue; it keeps a maximum of 1 and a value of 0. An unconditional shared lookup would start passing such types to the dialog, and how GetMaxValue treats them still has to be checked. I avoid the question by asking only when nPlayerValue is not 0. A zero value gives an empty bar under any maximum, because a positive one yields zero and a non-positive one selects 0.0f. The one difference is that a named type with a zero value skips the lookup too, which is harmless provided GetMaxValue is a plain query, as it probably is.

Take Damage with m_AttAd 300, m_AttAp 200 and a dialog maximum of 1000. The present code fetches 1000 inside the case, sums to 500 and sets the slider to 0.5; the new code sums first, fetches 1000 for the same type and also sets 0.5. With Heal at 120 and a maximum of 480, both give 0.25. With Ad at 0 and a maximum of 0, the present code takes the non-positive branch and assigns 0.0f, while the new code leaves the maximum at 1 and computes 0 divided by 1, which is again 0.

Without a dialog, the type is Damage and the maximum remains 1 in both forms, so 300 and 200 still assign 500 to the slider's value. That is an odd ratio, but changing it is a separate decision. The guard against a non-positive maximum also stays, since a non-zero value can still meet one. I write it as a conditional expression so that the slider is assigned in one statement, with the float cast intact to prevent integer truncation.

The public method and the PlayerStateInfo property keep their shape, so the dialog that assigns a state and calls UpdateBattleStatisticObjGui carries on unchanged. An existing battle test compares m_TxValue.text with the damage dealt, and that text still comes from nPlayerValue. A useful further test would give every type a distinct value and a distinct maximum, then check both slider and number, since that exposes any mismatched pair. A zero value against a zero maximum, and a refresh with no dialog, are the other two cases worth pinning down.

@@ -39,13 +39,14 @@
 			m_CardInfo.Card_Inst = m_PlayerStateInfo.m_Player.CardInst;
         }
 
+        NPanelBattleStatisticDlg BattleStatisticDlg = NPanelBattleStatisticDlg.sm_Instance;
         NPanelBattleStatisticDlg.NBattleStatisticType BattleStatisticType = NPanelBattleStatisticDlg.NBattleStatisticType.Damage;
-        if (NPanelBattleStatisticDlg.sm_Instance != null)
+        if (BattleStatisticDlg != null)
         {
-            BattleStatisticType = NPanelBattleStatisticDlg.sm_Instance.BattleStatisticType;
+            BattleStatisticType = BattleStatisticDlg.BattleStatisticType;
         }
 
-        if (m_TxStatisticType != null && NPanelBattleStatisticDlg.sm_Instance != null)
+        if (m_TxStatisticType != null && BattleStatisticDlg != null)
         {
             // The key is built from the enum name, for example BattleStatistic_Heal, so renaming
             // an enum member changes the key that is looked up. The label is left as it is when
@@ -55,53 +56,41 @@
 
         if (m_Slder != null)
         {
-            // Unknown types keep max 1 and value 0, which gives an empty bar. Every named type
-            // reads its max from NPanelBattleStatisticDlg.sm_Instance; the Damage fallback keeps
-            // max 1 when that dialog does not exist.
-            int nMaxValue = 1;
+            // Unknown types keep value 0, which gives an empty bar.
             int nPlayerValue = 0;
-            // The non-Damage cases can only be reached when the dialog exists, because without it
-            // the type stays Damage, so sm_Instance is set whenever they run.
             switch (BattleStatisticType)
             {
                 case NPanelBattleStatisticDlg.NBattleStatisticType.Damage:
-                    if (NPanelBattleStatisticDlg.sm_Instance != null)
-                    {
-                        nMaxValue = NPanelBattleStatisticDlg.sm_Instance.GetMaxValue(NPanelBattleStatisticDlg.NBattleStatisticType.Damage);
-                    }
                     // Damage sums m_AttAd and m_AttAp: 300 and 200 give 500, and against a max of
                     // 1000 the bar shows 0.5.
                     nPlayerValue = m_PlayerStateInfo.m_AttAd + m_PlayerStateInfo.m_AttAp;
                     break;
                 case NPanelBattleStatisticDlg.NBattleStatisticType.Ad:
-                    nMaxValue = NPanelBattleStatisticDlg.sm_Instance.GetMaxValue(NPanelBattleStatisticDlg.NBattleStatisticType.Ad);
                     nPlayerValue = m_PlayerStateInfo.m_AttAd;
                     break;
                 case NPanelBattleStatisticDlg.NBattleStatisticType.Ap:
-                    nMaxValue = NPanelBattleStatisticDlg.sm_Instance.GetMaxValue(NPanelBattleStatisticDlg.NBattleStatisticType.Ap);
                     nPlayerValue = m_PlayerStateInfo.m_AttAp;
                     break;
                 case NPanelBattleStatisticDlg.NBattleStatisticType.OnHit:
-                    nMaxValue = NPanelBattleStatisticDlg.sm_Instance.GetMaxValue(NPanelBattleStatisticDlg.NBattleStatisticType.OnHit);
                     nPlayerValue = m_PlayerStateInfo.m_OnHit;
                     break;
                 case NPanelBattleStatisticDlg.NBattleStatisticType.Heal:
-                    nMaxValue = NPanelBattleStatisticDlg.sm_Instance.GetMaxValue(NPanelBattleStatisticDlg.NBattleStatisticType.Heal);
                     nPlayerValue = m_PlayerStateInfo.m_Heal;
                     break;
                 default:
                     break;
             }
+            // The max always belongs to the selected type and stays 1 when the dialog does not
+            // exist. A value of 0 gives an empty bar whatever the max is, so the dialog is not
+            // asked then, which also keeps unknown types away from GetMaxValue.
+            int nMaxValue = 1;
+            if (BattleStatisticDlg != null && nPlayerValue != 0)
+            {
+                nMaxValue = BattleStatisticDlg.GetMaxValue(BattleStatisticType);
+            }
             // A non-positive max gives an empty bar instead of dividing by zero, and the float
             // cast keeps the ratio from truncating to 0.
-            if (nMaxValue > 0)
-            {
-                m_Slder.value = nPlayerValue / (float)nMaxValue;
-            }
-            else
-            { 
-                m_Slder.value = 0.0f;
-            }
+            m_Slder.value = nMaxValue > 0 ? nPlayerValue / (float)nMaxValue : 0.0f;
 
             // The number is written only inside the slider branch, so a row without a slider
             // leaves m_TxValue untouched.
